The sea scene schedules delayed work and never cancels it. The zoom back to the default camera size and each platform's randomly delayed tick are fire-and-forget. If play stops in the window between scheduling and firing, platforms still tick. If the scene is torn down in that window, the map is still asked to close and platforms are still ticked, though the scene they belong to is gone. Delayed work started by the sea scene should only run while that scene exists, and platform ticks should only run while the game is playing.

Two places in the manager hand work to DOVirtual.DelayedCall and keep no handle on it. SetupOnFirstUpdate schedules a call one second out that runs SeaSceneUIConfiguration.I.CloseMap with the default camera size. Update, once per platform tick period, schedules one call per platform with a random delay between 0 and half the period, and that call runs platform.Tick(). Both tweens live in DOTween's global manager, not on this MonoBehaviour. Nothing ties their lifetime to the scene or to the play state.

The first hole is the play state. The outer check in Update tests IsPlaying() only at the moment the ticks are scheduled. Take a tick period of 4 seconds. Suppose the ticks are scheduled at game time 10 and one platform draws a delay of 1.7. Its Tick runs at 11.7. If play stops at 11, that platform still ticks at 11.7, and so does every other platform whose delay had not run out. With the new lines, the callback tests IsPlaying() again when it fires, so at 11.7 nothing happens.

The second hole is teardown. The manager has no OnDestroy, so leaving the scene leaves every pending call alive. If the scene is left half a second after setup, the CloseMap call still fires half a second later and reaches for SeaSceneUIConfiguration.I, which by then most likely refers to a destroyed object. Pending platform ticks fire in the same way against platforms of a scene that no longer runs. The fix is to kill the pending work when the manager is destroyed.

To kill it, I need a way to find these tweens. I could keep a list of Tween handles, but then I would have to prune finished ones and import a collections namespace. DOTween already supports grouping by id. I tag every delayed call with SetId(this), and OnDestroy calls DOTween.Kill(this). Because both call sites need the same tagging, I put it in a small private helper, ScheduleDelayed, that wraps DOVirtual.DelayedCall and returns the tagged Tween. This way a future delayed call in this class cannot forget the id. The helper keeps DOVirtual's default arguments, so the timing of both calls is exactly what it is today. Kill is called without completing the tweens, so no callback runs as a side effect of the kill.

I considered killing all pending ticks the moment IsPlaying() turns false instead of checking inside the callback. Nothing in this class is told when play stops. Update would have to watch for the transition, and that adds state for no gain. The check inside the lambda is local and costs one call per tick. I also leave the CloseMap call itself alone and do not re-check GameStatus before closing the map. Whether CloseMap should be skipped when the player has already opened something depends on SeaSceneUIConfiguration, and that is a separate question from cancelling stale work.

Several things stay as they are. The scheduling rule does not change: ticks are still spread over 0 to half the period. lastDidPlatformTick is still stamped when the batch is scheduled. The launchedTheFirstTime logic and the GameStatus setter are untouched. Callers still set GameStatus to READING_INFO or EXPLORING_WORLD and read it back, and none of that is affected. The comment above the tick loop gains a sentence about the skipped tick, and the foreach-capture remark stays true because the lambda still captures platform per iteration. OnDestroy does not touch the static I. A destroyed Unity object already compares equal to null, so the next scene's Awake registers itself as before.

One edge case is that DOTween.Kill(this) also removes any tween someone else might tag with this manager as id or target. Nothing else in this class does that, and other code probably does not use the scene manager as a tween id. Another is a tick whose callback fires on the same frame play resumes. It runs if IsPlaying() is true by then, which matches the rule that ticks happen only while playing.

A test should schedule ticks, stop play before the longest delay runs out, and assert that no platform ticks after that. A second test should destroy the manager within the first second after SetupOnFirstUpdate and check that CloseMap is never called. A third should confirm that, with play running throughout, every platform still ticks exactly once per period.

@@ -54,6 +54,12 @@
     		}
     	}
 
+    	private void OnDestroy() {
+            // Delayed work scheduled by this manager refers to the scene (the map UI, the
+            // platforms). Kill whatever is still pending so it cannot run once the scene is gone.
+            DOTween.Kill(this);
+    	}
+
     	// Use this for initialization  (we are no longer into Awake, because we need that Save saved everything)
     	void Start () {
             gmp = OffshoreSafetyManager.I.GameMechanicsParams;
@@ -72,10 +78,11 @@
             GameStatus = Status.SETUPPING;
             GameStatus = Status.EXPLORING_WORLD;
             // The camera starts at full size and is centred by ShowFullMap, then after one second
-            // it zooms in to DefaultCameraSize.
+            // it zooms in to DefaultCameraSize. The zoom is dropped if the scene is destroyed
+            // before it fires.
             Camera.main.orthographicSize = OffshoreSafetyManager.I.Configuration.MaxCameraSize;
             SeaSceneUIConfiguration.I.ShowFullMap(0f);
-            DOVirtual.DelayedCall(1f, ()=>{
+            ScheduleDelayed(1f, ()=>{
                 SeaSceneUIConfiguration.I.CloseMap(OffshoreSafetyManager.I.Configuration.DefaultCameraSize);
             });
         }
@@ -85,6 +92,11 @@
     	bool launchedGeneration;
         bool launchedTheFirstTime;
         GameMechanicsParams gmp;
+
+        // Every delayed call of this manager carries it as id, so OnDestroy can kill them together.
+        Tween ScheduleDelayed(float delay, TweenCallback callback) {
+            return DOVirtual.DelayedCall(delay, callback).SetId(this);
+        }
 
     	void Update () {
             // start the play state once the framework is set up
@@ -99,9 +111,12 @@
     			foreach (var platform in OffshoreSafetyManager.I.Platforms) {
                     // Each platform ticks after a random delay of up to half the period, so with a
                     // 4 second period the ticks spread over 0 to 2 seconds. The foreach variable
-                    // is captured per iteration, so each call ticks its own platform.
-                    DOVirtual.DelayedCall(UnityEngine.Random.Range(0, gmp.PlatformTickTime()/2f), ()=>{
-    				   platform.Tick();
+                    // is captured per iteration, so each call ticks its own platform. A tick
+                    // scheduled while playing is skipped if play has stopped by the time it fires.
+                    ScheduleDelayed(UnityEngine.Random.Range(0, gmp.PlatformTickTime()/2f), ()=>{
+                        if (OffshoreSafetyManager.I.IsPlaying()) {
+    				        platform.Tick();
+                        }
                     });
     			}
     		}
